An enumeration's underlying type and an enum element's value are both optional, but each is kept in several parts that are set separately. Emptying one part leaves the others behind, so an element can still report a value after its expression is dropped. Callers should be able to ask whether the optional part is there and take it off whole, with existing setters behaving as they do now.

Both optional pieces here are stored in more than one field. On Enumeration, the UnderlyingType setter only writes the text, turning null into an empty string. UnderlyingTypeRange has its own accessor, and the range of the word that introduces the type is a third field. A caller that rewrites an enumeration without its underlying type therefore has to remember three assignments. If it forgets one, the declaration has no type but still carries a range pointing at source text that no longer applies.

EnumElement is more awkward, because its value can live in the written text, in the expression, or in both. The Value setter stores only the text, and the getter gives way to the expression when that text is empty. Take an element whose text is empty and whose expression prints as 8: assigning an empty string to Value changes nothing, and Value still reads 8. Now take one whose text is "8" and which also has an expression: assigning null to ValueExpression removes the expression, yet Value still reads "8". Neither assignment returns the element to taking the next value. With ClearValue, both examples end with an empty Value and a null ValueExpression.

I could make each setter clear its counterpart, but that would change results for code that sets the text and the expression one after the other, which parsers probably do. Separate operations leave those assignments alone. ClearValue goes through the ValueExpression property rather than the field, so the old expression is also detached as a detail node instead of lingering as a child of the element. ClearUnderlyingType puts both ranges back to default(SourceRange), the state they have before anything assigns them. It leaves the scoped-enumeration flag alone, since a C++ enum class needs no written underlying type.

The two questions go with the two operations. HasUnderlyingType looks at the text, because that is what says a type was written; a leftover range on its own should not count. HasValue is true for either the text or an expression, which is more reliable than comparing Value with an empty string: an expression that happens to print as nothing is still an explicit value. Both are computed from existing fields, so these serializable classes gain no stored state. The text checks use String.IsNullOrEmpty because the text fields are protected, and a derived class could leave null in them.

Tests should pin down that HasValue is true with only text, with only an expression and with both, and false for a fresh element. After ClearValue, it should be false in every case, Value should be empty, and the former expression should no longer be among the detail nodes. For Enumeration, a test should set the type and both ranges, clear them, and compare each with a newly constructed instance while IsEnumClass keeps its setting. Calling either operation twice, or on something that never had the optional part, should be harmless.

@@ -216,6 +216,22 @@
 			get { return _UnderlyingType; }
 			set { _UnderlyingType = value == null ? String.Empty : value; }
 		}
+		/// <summary>
+		/// True when an underlying type is written.
+		/// </summary>
+		public bool HasUnderlyingType
+		{
+			get { return !String.IsNullOrEmpty(_UnderlyingType); }
+		}
+		/// <summary>
+		/// Takes the underlying type off, together with the ranges that belong to it.
+		/// </summary>
+		public void ClearUnderlyingType()
+		{
+			_UnderlyingType = String.Empty;
+			_UnderlyingTypeRange = default(SourceRange);
+			_AsRange = default(SourceRange);
+		}
 		public SourceRange UnderlyingTypeRange
 		{
 			get { return _UnderlyingTypeRange; }
@@ -301,6 +317,23 @@
 				return _Value;
 			}
 			set { _Value = value == null ? String.Empty : value; }
+		}
+		/// <summary>
+		/// True when the element is given a value, as text or as an expression.
+		/// </summary>
+		public bool HasValue
+		{
+			get { return _ValueExpression != null || !String.IsNullOrEmpty(_Value); }
+		}
+		/// <summary>
+		/// Takes the value off, so that the element takes the next value. Neither setter does
+		/// this alone: an empty Value gives way to the expression, and a null ValueExpression
+		/// leaves the written text.
+		/// </summary>
+		public void ClearValue()
+		{
+			ValueExpression = null;
+			_Value = String.Empty;
 		}
 		/// <summary>
 		/// The expression of the value, or null when the element takes the next value.
